The `drag` command only takes raw coordinates, while `tap` can aim at a GUITexture by name. To drag from or onto a texture, a script writer has to work out its screen rect by hand and hard-code the numbers. Those numbers break whenever the texture moves, the scene changes or its inset changes.

`drag` should accept a texture name wherever it takes an X Y pair, with the texture's centre as the point, just as `tap NAME` does. Plain coordinate drags must keep working exactly as they do now. An unknown name should be reported, not acted on, and the help line should show the new form.

`Run` gives `tap` two forms. The two-word form looks the word up with `Host.objects.Find`, matching on `o.name` and requiring a `guiTexture`. It then taps the centre of that texture's `GetScreenRect`. `drag` goes through `Drag`, which reads every word after the command as a number. It walks `i` from 1 in steps of two while `i + 1 < w.Length` and builds `Vector2`s with `Number`, so a last unpaired word is skipped. Nothing in that loop knows about names. Any script that drags a slider knob or a button has to spell out pixel positions that `tap` could have found itself.

The fix has to stay inside this parsing step. A drag should accept a point given either as an X Y pair or as a single word naming a GUITexture. The frame loop after the parsing already works on a plain list of points, so it needs no change at all. The leg interpolation, the Began / Moved / Ended phases and the 10(n-1) + 2 frame count all stay as they are once `points` is filled.

To tell a name from a coordinate, I test whether the word reads as a number. `Number` calls `float.Parse` with the invariant culture and no explicit style, which means `NumberStyles.Float | NumberStyles.AllowThousands`. So the new check is `float.TryParse` with that same style and culture. That way every word `Number` accepts today is still a coordinate and nothing else is. A word that reads as a number starts an X Y pair. If another word follows, both go through `Number` and the index moves past the second. If it is the last word, it is skipped, as today. Any other word is taken as a name.

I considered requiring a prefix or a separate keyword for named points, such as a marker before the name. `tap` already settles the convention, though: a bare word is a texture name. Mirroring it keeps scripts uniform.

The lookup itself should be shared rather than copied. I pull the `Find` predicate into a small helper, `Named`, that returns the first object in `Host.objects` with that name and a GUITexture, active or not. `tap` then calls `Named (w[1])` instead of spelling out the lambda. Because the helper uses the same `Find` over the same list, `tap` picks the same object it picks today and logs the same "no GUITexture named" text when there is none. The comment about looking among every object of the loaded scene moves onto the helper, since it now describes both commands.

An unknown name in a drag should stop the whole command. Dragging to only the points that resolved would send the finger somewhere the script writer never meant. So `Drag` logs "no GUITexture named " plus the word, in the same wording as `tap`, and returns before any frame runs. The caller still reaches `Host.Flush` and returns true, just as after a bad `tap`.

Off-screen points are a separate question. `tap` refuses them, but `Drag` has never checked its coordinates, and a drag that leaves the screen edge can be deliberate. I leave that alone rather than slip in a new refusal for numeric drags. A named texture gives whatever `GetScreenRect ().center` gives, the same point `tap` would aim at.

Take `drag 0 0 100 0`. Today `i` = 1 gives (0, 0) and `i` = 3 gives (100, 0). Two points, 12 frames, moving through x = 10, 20 ... 100. With the new parsing, "0" at `i` = 1 is a number with a follower, giving (0, 0), and `i` moves to 2 and then 3. "100" at `i` = 3 pairs with "0", giving (100, 0). The list and the frames are identical.

Now take `drag Knob 900 360`, where Knob is a texture at (0.5, 0.5) with zero scale and inset, so its centre is (640, 360) on the 1280x720 screen. Today `Number ("Knob")` throws a FormatException out of `Run`. After the change, "Knob" is not a number, so `Named` finds it and (640, 360) is the first point. Then "900 360" gives the second point, and the drag runs its 12 frames from the knob's centre to (900, 360). `drag 0 0 Knob` shows a quieter difference. Today "Knob" is the unpaired last word and is silently skipped, giving a one-point drag of two frames at (0, 0). Now it is the second point.

Some cases keep their current behaviour. A numeric word followed by a name, as in `drag 10 Knob`, still hands "Knob" to `Number` as the Y of a pair and throws as it does today. I say in the comment that a number always starts a pair. A drag whose words yield no point at all, such as `drag 5`, still reaches `points[0]` with an empty list and fails as before. The request does not touch that, and the new early return only covers unknown names. A texture whose name itself reads as a number, like "1" or "Infinity", is taken as a coordinate. `tap` with two words does the opposite, but a drag cannot tell such a word from the start of a pair.

The help line in the default case has to show the new form, since it is the only place a user learns the syntax. I change "drag X1 Y1 X2 Y2 ..." to mark each point as either a pair or a name, and leave the rest of that line unchanged. The `Drag` summary and the comment over the parsing loop change too. The old comment says words are read only in X Y pairs, which stops being true.

A test should pin down four things. First, a purely numeric drag produces the same touch positions and frame count as before. Second, a named point lands on the texture's screen-rect centre. Third, an unknown name logs the message and runs no frame, so `Time` and the scene's objects are untouched. Fourth, `tap NAME` still finds the same object and logs the same miss text.

@@ -22,9 +22,8 @@
 			return true;
 		switch (w[0]) {
 		case "tap":
-			// Only the two-word form looks a name up, among every object of the loaded scene,
-			// active or not.
-			GameObject target = w.Length == 2 ? Host.objects.Find (o => o.name == w[1] && o.guiTexture != null) : null;
+			// Only the two-word form looks a name up.
+			GameObject target = w.Length == 2 ? Named (w[1]) : null;
 			if (w.Length == 2 && target == null)
 				Debug.Log ("no GUITexture named " + w[1]);
 			else {
@@ -63,7 +62,7 @@
 		case "quit":
 			return false;
 		default:
-			Debug.Log ("commands: tap NAME | tap X Y | drag X1 Y1 X2 Y2 ... | key Escape | wait SECONDS | load SCENE | show | quit");
+			Debug.Log ("commands: tap NAME | tap X Y | drag X1 Y1|NAME1 X2 Y2|NAME2 ... | key Escape | wait SECONDS | load SCENE | show | quit");
 			break;
 		}
 		// Ends any run of repeated log lines, so its count prints before the next command's
@@ -74,19 +73,51 @@
 
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Whether Number would read s.</summary>
+	static bool IsNumber (string s)
+	{
+		float f;
+		return float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
+	/// <summary>
+	/// The first object named name that has a GUITexture, among every object of the loaded scene,
+	/// active or not; null if there is none.
+	/// </summary>
+	static GameObject Named (string name)
+	{
+		return Host.objects.Find (o => o.name == name && o.guiTexture != null);
+	}
+
 	static void Frame (bool down, bool up, KeyCode key, params Touch[] touches)
 	{
 		Input.Set (mouse, down, up, key, touches);
 		Host.Frame ();
 	}
 
-	/// <summary>One finger down at the first point, moved through the others (10 frames a leg), then lifted.</summary>
+	/// <summary>
+	/// One finger down at the first point, moved through the others (10 frames a leg), then lifted.
+	/// A point is an X Y pair or the name of a GUITexture, standing for the centre of its screen rect.
+	/// </summary>
 	static void Drag (string[] w)
 	{
 		List<Vector2> points = new List<Vector2> ();
-		// Words after the command are read in X Y pairs; a last unpaired word is skipped.
-		for (int i = 1; i + 1 < w.Length; i += 2)
-			points.Add (new Vector2 (Number (w[i]), Number (w[i + 1])));
+		// A word that reads as a number starts an X Y pair, the next word being its Y; a last
+		// unpaired number is skipped. Any other word names a GUITexture, looked up as tap does.
+		for (int i = 1; i < w.Length; i++) {
+			if (!IsNumber (w[i])) {
+				GameObject target = Named (w[i]);
+				if (target == null) {
+					// An unknown name stops the whole drag: no frame runs.
+					Debug.Log ("no GUITexture named " + w[i]);
+					return;
+				}
+				points.Add (target.guiTexture.GetScreenRect ().center);
+			} else if (i + 1 < w.Length) {
+				points.Add (new Vector2 (Number (w[i]), Number (w[i + 1])));
+				i++;
+			}
+		}
 		Frame (false, false, KeyCode.None, new Touch { position = points[0], phase = TouchPhase.Began });
 		for (int i = 1; i < points.Count; i++)
 			for (int step = 1; step <= 10; step++) {
